The dial's geometry tests only look at the four points straight left, above, right and below the centre, and one helper at a time. A quadrant mix-up that shows up only between the axes would pass. So would a projection that fails for touches inside the ring, or an arc that runs the long way round. Yet the dial uses these helpers together: a touch is projected onto the ring, turned into an angle and checked against the allowed arc. Add cases for the diagonals, for every part of the circle, and for that whole chain from touch to arc.

The geometry part of these tests pins down the dial's angle convention with four InlineData rows. Straight left of the centre is 0, above is 90, right is 180 and below is 270, with y growing downward. The theory checks each direction from the origin and again from (100, 50) at distance 7. PointOnCircle gets two exact projections and the NaN case for a point on the centre. IsInRange has a theory with ten rows, including the wrap from 350 to 10. Each helper is tested on its own.

The weakness is that every angle the conversion is asked about lies on an axis. Angle code built on an arctangent usually goes wrong at the quadrant boundaries and in the sign handling. An implementation that gets the axes right can still send a diagonal into the wrong quadrant. This happens, for example, when it uses a plain arctangent of y over x and patches the x = 0 cases separately. With the current rows, (-1, -1) could come back as 225 instead of 45 and nothing would fail. The test's name also promises that results stay in 0 to 360, but only four directions check that promise.

The diagonals follow from the convention the test comment states. Up-left, (-1, -1), lies halfway between left (0) and up (90), so it is 45. Up-right, (1, -1), is 135. Down-right, (1, 1), is 225. Down-left, (-1, 1), is 315. These go in as four more InlineData rows. The existing second assertion scales them by 7 from (100, 50), so the distance claim is covered for them too. I widen the comment to say the diagonals lie halfway between.

Four more rows still leave most of the circle untested. I add a small fact that sweeps the circle every 30 degrees starting from 15: 15, 45, 75 and so on up to 345. It turns each angle into a point and asks PointOnCircleToAngle to return it. To build the points I need the inverse of the convention. A point at angle θ and distance d from (cx, cy) is (cx − d·cos θ, cy − d·sin θ). Check: θ = 0 gives (cx − d, cy), which is left. θ = 90 gives (cx, cy − d), which is above because y grows downward. θ = 180 is right and θ = 270 is below. This helper goes next to AsTheAppSends as a private static method in the test class. Nothing in the app needs to change.

I start the sweep at 15 and step by 30 on purpose so that it never lands exactly on an axis. At 0, the formula gives y as an exact zero. Whether the conversion then answers 0 or 360 depends on how it treats a zero y. The axis rows already cover those directions with a positive zero, so the sweep does not need to guess about that. At the angles I use, the floating error of cos and sin is around 1e-16. The comparison precision of 9 decimal places, as in the existing theory, absorbs it. The sweep runs from the origin at distance 1 and from (100, 50) at distance 7, so offset centres are checked across the whole circle, not just on the axes.

PointOnCircle is tested only with points outside the ring or on the centre, and only in the positive quadrant or straight down. It probably divides the ray from the centre by its length and scales it to the radius; the NaN it returns for a point on the centre suggests so. Two more cases are worth having. The first is the mirror of the existing 3-4-5 case: (−3, −4) with radius 10 must give (−6, −8). That catches a lost sign when the ray is normalised. The second is a touch inside the ring: from (10, 10) with radius 5, the point (10, 12) lies 2 below and must be pushed out to (10, 15). The existing case pulls (10, 30) in to the same (10, 15), so together they show that the projection works in both directions. Both results are exact in doubles. 2 over 2 times 5 is exactly 5. −3 over 5 times 10 rounds like the existing 3 over 5 case, so the exact tuple comparison the test already uses still holds.

IsInRange's rows wrap only through a short arc, 350 to 10. The comment says the arc runs upward from from to to and may pass 0. That means a from above the to should take the long way round. 90 to 10 should cover 90 through 360 and then 0 through 10. Three rows make this concrete. 50 lies between 10 and 90 on the short side, so it is false. 180 is on the long way, so it is true. 5 lies after the wrap and before 10, so it is true. Today a helper that ordered the ends itself and always checked the smaller span would pass every existing row. It would answer true for 50 and false for 180, and these rows catch that. I extend the comment to name the long-way case.

Finally, the chain the dial runs. I use integer touch points on 3-4-5 triangles, so the expected ring points are exact whether or not PointOnCircle takes integer coordinates; the tests call it only with integer literals. From the centre (100, 50) with radius 20, a touch at (97, 46) lies 5 away, up and to the left. A touch at (70, 10) lies 50 away in the same direction. Both must land on (88, 34), because −3 over 5 times 20 is −12 and −4 over 5 times 20 is −16. I compare each coordinate with 9 places, since the division can leave a last-bit difference.

The angle of the ring point must equal the angle of the original touch. The test takes the expected value from PointOnCircleToAngle itself instead of writing 53.13 by hand. That keeps the assertion on the property the dial relies on, that projection does not rotate the touch, without depending on an irrational constant. The angle is about 53, a little above the 45 diagonal, because the ray rises 4 for every 3 it moves left. It is therefore inside the short arc from 10 to 90 and outside the long arc from 90 to 10.

A mirror touch at (103, 54) goes down and to the right. It lands on (112, 66) at roughly 233 degrees. The answers flip: it is outside 10 to 90 and inside 90 to 10. Checking both touches against both arcs means the chain cannot pass by returning a constant from any link.

On these lines an example shows the difference. Today, an angle conversion that answered 225 for (−1, −1) would pass all four axis rows and every other assertion in this area. With the new rows it fails on the [−1, −1, 45] row and on the sweep at 45. It would also fail the chain, because the touch at (97, 46) and its ring point would both come out near 233 instead of 53, and IsInRange(10, 90, …) would say false. Likewise, a projection that handled only points outside the ring would turn the new (10, 12) case into something other than (10, 15).

Everything new uses only what the tests already call: Utils.PointOnCircleToAngle with double coordinates, Utils.PointOnCircle with integer ones, Utils.IsInRange with doubles, plus Math from the standard library. No app code changes. No existing assertion is loosened, and every existing row and expected value stays as it is. The tuple assignment in the sweep reuses its variables, which fits the C# version the file already uses for deconstruction.

The file's header comment describes the angle and circle helpers behind the dial. I add that they are now also followed together from a touch on the dial to the allowed arc, so the header matches what the file now covers. The other comments I touch are the theory comments I extend, so each still describes exactly the rows beneath it.

@@ -1,7 +1,8 @@
 /*
  * Unit tests for the app's data rules and helpers without going through the pages: the Prog week
  * program, how commands and programs are serialized for the heater, status bit masks, the angle
- * and circle helpers behind the dial, rounding and unit conversion, names in the app language,
+ * and circle helpers behind the dial (alone and chained from a touch to the allowed arc),
+ * rounding and unit conversion, names in the app language,
  * checkProg, time zone lookup, the value converters and Interval. Tests that change
  * CultureInfo.CurrentCulture, AppResources.Culture or Settings put them back in finally blocks or
  * inside an AppSession, since these are process-wide.
@@ -38,6 +39,14 @@
             });
         }
 
+        // A point at the given distance from the centre in the dial's own angle convention: 0° to
+        // the left, 90° above, 180° to the right and 270° below, with y growing downward.
+        static (double x, double y) PointAtDialAngle(double cx, double cy, double distance, double angle)
+        {
+            var radians = angle * Math.PI / 180;
+            return (cx - distance * Math.Cos(radians), cy - distance * Math.Sin(radians));
+        }
+
         [Fact]
         public void ProgFindsItsExtremesOverValidDaysAndReplacesASlotValue()
         {
@@ -136,14 +145,33 @@
         [InlineData(0, -1, 90)]
         [InlineData(1, 0, 180)]
         [InlineData(0, 1, 270)]
+        [InlineData(-1, -1, 45)]
+        [InlineData(1, -1, 135)]
+        [InlineData(1, 1, 225)]
+        [InlineData(-1, 1, 315)]
         public void PointOnCircleToAngleStartsLeftOfTheCentreAndStaysIn0To360(double x, double y, double angle)
         {
             // Counted clockwise on screen from the left: with y growing downward, a point above
-            // the centre is 90°, to the right 180°, below 270°.
+            // the centre is 90°, to the right 180°, below 270°, and the diagonals lie halfway
+            // between: up-left 45°, up-right 135°, down-right 225°, down-left 315°.
             Assert.Equal(angle, Utils.PointOnCircleToAngle(0, 0, x, y), 9);
             // Same directions from centre (100, 50) at distance 7: only the direction matters, not
             // the distance.
             Assert.Equal(angle, Utils.PointOnCircleToAngle(100, 50, 100 + x * 7, 50 + y * 7), 9);
+        }
+
+        [Fact]
+        public void PointOnCircleToAngleFollowsTheDialAllTheWayRound()
+        {
+            // Every 30° from 15°, never on an axis, each direction comes back as its own angle,
+            // from the origin and from an offset centre at another distance.
+            for (double angle = 15; angle < 360; angle += 30)
+            {
+                var (x, y) = PointAtDialAngle(0, 0, 1, angle);
+                Assert.Equal(angle, Utils.PointOnCircleToAngle(0, 0, x, y), 9);
+                (x, y) = PointAtDialAngle(100, 50, 7, angle);
+                Assert.Equal(angle, Utils.PointOnCircleToAngle(100, 50, x, y), 9);
+            }
         }
 
         [Fact]
@@ -154,6 +182,11 @@
             // gives (10, 15).
             Assert.Equal((6d, 8d), Utils.PointOnCircle(0, 0, 10, 3, 4));
             Assert.Equal((10d, 15d), Utils.PointOnCircle(10, 10, 5, 10, 30));
+            // The signs of the ray are kept: (−3, −4) with radius 10 gives (−6, −8).
+            Assert.Equal((-6d, -8d), Utils.PointOnCircle(0, 0, 10, -3, -4));
+            // A point inside the ring is pushed out to it: (10, 12) lies 2 below (10, 10), and
+            // radius 5 gives (10, 15) as for (10, 30).
+            Assert.Equal((10d, 15d), Utils.PointOnCircle(10, 10, 5, 10, 12));
             // A point on the centre has no direction and yields NaN for both coordinates instead
             // of throwing.
             var (x, y) = Utils.PointOnCircle(10, 10, 5, 10, 10);
@@ -171,12 +204,45 @@
         [InlineData(10, 90, 90, true)]
         [InlineData(10, 90, 91, false)]
         [InlineData(370, 450, -315, true)]
+        [InlineData(90, 10, 50, false)]
+        [InlineData(90, 10, 180, true)]
+        [InlineData(90, 10, 5, true)]
         public void IsInRangeRunsUpwardFromFromToToThroughZero(double from, double to, double angle, bool inRange)
         {
             // The arc runs upward from from to to and may pass 0: 350 to 10 holds 355 and 5 but
             // not 180; ends count (10 to 90 holds 90, not 91); 0 to 360 holds everything; 370 to
-            // 450 and −315 still match once wrapped, as 10 to 90 and 45.
+            // 450 and −315 still match once wrapped, as 10 to 90 and 45; 90 to 10 goes the long
+            // way round, holding 180 and 5 but not 50.
             Assert.Equal(inRange, Utils.IsInRange(from, to, angle));
+        }
+
+        [Fact]
+        public void ADialTouchLandsOnTheRingAtItsOwnAngle()
+        {
+            // From (100, 50) with radius 20, a touch 5 away at (97, 46) and one 50 away at
+            // (70, 10) lie in the same up-left direction and both land on (88, 34).
+            foreach (var (tx, ty) in new[] { (97, 46), (70, 10) })
+            {
+                var (px, py) = Utils.PointOnCircle(100, 50, 20, tx, ty);
+                Assert.Equal(88, px, 9);
+                Assert.Equal(34, py, 9);
+                // The ring point keeps the touch's angle, about 53°, so the short arc 10 to 90
+                // holds it and the long arc 90 to 10 does not.
+                var angle = Utils.PointOnCircleToAngle(100, 50, px, py);
+                Assert.Equal(Utils.PointOnCircleToAngle(100, 50, tx, ty), angle, 9);
+                Assert.True(Utils.IsInRange(10, 90, angle));
+                Assert.False(Utils.IsInRange(90, 10, angle));
+            }
+
+            // The mirror touch down-right at (103, 54) lands on (112, 66), about 233°, and the
+            // answers flip.
+            var (mx, my) = Utils.PointOnCircle(100, 50, 20, 103, 54);
+            Assert.Equal(112, mx, 9);
+            Assert.Equal(66, my, 9);
+            var mirror = Utils.PointOnCircleToAngle(100, 50, mx, my);
+            Assert.Equal(Utils.PointOnCircleToAngle(100, 50, 103, 54), mirror, 9);
+            Assert.False(Utils.IsInRange(10, 90, mirror));
+            Assert.True(Utils.IsInRange(90, 10, mirror));
         }
 
         [Fact]
